Exporting a state always takes all of its actions along. The step that gathers them has a selection condition, but it is fixed to accept everything, so a caller who wants a state without certain actions cannot ask for that.

Let whoever prepares an export supply a condition on the state exporter that decides, action by action, what goes out with a state. A rejected action must not be marked, recorded or written through its state. The condition has to be in place before marking starts. With no condition supplied, exports must stay as they are today.

The helper that collects a state's actions already filters: it builds a local childEntityCondition and passes it to Where over entity.GetActions. The condition is childEntityInstance => true, though, and it is a local, so nobody outside the method can influence it. The code has a place for a choice and no way to make one. What I need is a way for the caller to fill that place, with today's answer as the fallback.

The natural owner of the choice is the exporter itself. RevisionExportContext exposes its state exporter through IStateRevisionExportInstance, with a public getter and a private setter, so a caller holding a context can reach the exporter and set something on it without replacing it. I therefore add a public settable property, ActionCondition, of the same delegate type the local already has. Each context probably creates its own exporter, which would keep the setting to one export; that is worth checking, because a shared instance would carry the condition over to other exports.

I considered a plain on/off switch for actions, but the existing delegate type already asks the question per action, and a switch could not keep one action while dropping another. A protected virtual method is the other candidate. It would force callers to derive from this class, and the private setter on the context means they probably could not put the derived exporter in place anyway. Passing the state along with the action would allow finer rules, but it goes beyond the delegate the helper uses now, so I leave that out.

The condition belongs in the marking pass and only there. MarkChildren walks the identifiers from the helper, and WriteXmiObjectElements walks GetMarkedChildrenIdentifiers for the "Actions" role, so the second pass follows what the first one recorded. Asking the condition again while writing would let the two passes disagree if the caller changed it in between. Filtering in the helper also comes before any marking, so a rejected action does not bring its own children in through this state. A comment at each of the two loops says so, since neither loop mentions the condition.

Take a state with three actions, A, B and C. Today the helper's condition returns true for each, so three identifiers come back whatever the caller would prefer. With a condition that returns false for B only, the helper yields A and C in the order GetActions returns them, and MarkChildren never meets B. With ActionCondition left at null, the fallback lambda is the same accept-all as now and all three come back. A condition that rejects everything gives an empty collection, and the marking loop simply does nothing.

Null needs a defined meaning because it is the property's initial value and Where does not accept a null predicate. I read it as "every action", which also gives callers an obvious way to clear a condition. The property is read once at the start of the helper, so one pass over a state uses one condition throughout. If the same state is marked again the condition is asked again, so the documentation asks for a stable answer. An exception thrown by the condition reaches the caller, which seems right for a faulty rule.

There is a limit I want stated on the property rather than discovered later. The condition governs only the path from a state to its actions. If some other element marks the same action as a dependency, it may still end up in the export, and whether that happens depends on the other exporters and has to be checked. Likewise, setting the condition after marking does not take back what is already recorded. The descriptions that speak of every action being recorded or identified also become wrong once a condition is set, so I reword them.

A test should pin down the default first: with nothing set, all of a state's actions are recorded under "Actions". Then a condition rejecting one of three should leave two recorded and written, in unchanged order, with the rejected action's children not marked through the state. Finally, setting a condition and then resetting it to null before marking should give the full set again, and changing it between marking and writing should not affect the output.

@@ -3,9 +3,10 @@
  * and marking shared with other state elements to the context's
  * IStateElementRevisionExportInstance. It then adds the parts specific to this state type: the
  * Icon, Note and Position attributes, and the child actions. Export runs in two passes.
- * MarkChildren records each action under the "Actions" role. WriteXmiObjectElements later reads
- * those records back to write the action elements. GetEntity puts the context's revision point on
- * every revision this exporter loads.
+ * MarkChildren records the selected actions under the "Actions" role. WriteXmiObjectElements later
+ * reads those records back to write the action elements. All actions are selected unless the caller
+ * narrows them with ActionCondition. GetEntity puts the context's revision point on every revision
+ * this exporter loads.
  */
 using System.Linq;
 using System.Xml;
@@ -17,6 +18,18 @@
 {
     public class IStateRevisionExport : EntityRevisionExportBase<IStateRevision, RevisionExportContext>
     {
+        /// <summary>
+        /// Optional condition that selects which actions of a state are exported with it. Null, the
+        /// default, selects every action.
+        /// </summary>
+        /// <remarks>
+        /// The condition is asked while children are marked, so it has to be set before marking
+        /// starts; changing it later does not alter what is already recorded. It is asked again
+        /// when a state is marked again and should then give the same answer. It covers only the
+        /// path from a state to its actions: an action marked from elsewhere is not held back.
+        /// </remarks>
+        public System.Func<IStateMachineActionRevision, bool> ActionCondition { get; set; }
+
         /// <inheritdoc />
         public override void WriteXmiValueAttributes(IStateRevision entity, XmlWriter writer, RevisionExportContext context)
         {
@@ -67,6 +80,8 @@
             context.IStateElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
 
             // ACTIONS
+            // Only the actions recorded by MarkChildren come back here. ActionCondition is not asked
+            // a second time, so both passes always agree on the selection.
             foreach (var childIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, @"Actions", context))
             {
                 // Each action is written by the exporter registered for its own runtime type, so
@@ -87,6 +102,8 @@
             context.IStateElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
 
             // ACTIONS
+            // An action rejected by ActionCondition does not appear in this loop, so neither the
+            // action nor its own children are marked through this state.
             foreach (var childIdentifier in GetChildActionsIdentifiers(entity, context))
             {
                 // Each action is marked together with its own children before it is recorded under
@@ -131,14 +148,15 @@
         }
 
         /// <summary>
-        /// Builds an identifier for every action of the state, using the revision export cache, and
-        /// pairs each action's runtime type with its manager identifier.
+        /// Builds an identifier for every action of the state that ActionCondition selects, using
+        /// the revision export cache, and pairs each action's runtime type with its manager
+        /// identifier.
         /// </summary>
         private System.Collections.Generic.IEnumerable<EntityIdentifier> GetChildActionsIdentifiers(IStateRevision entity, RevisionExportContext context)
         {
-            // This condition accepts every action, so the Where keeps every action that GetActions
-            // returns.
-            System.Func<IStateMachineActionRevision, bool> childEntityCondition = childEntityInstance => true;
+            // Without a condition from the caller every action is accepted, so the Where keeps
+            // every action that GetActions returns.
+            System.Func<IStateMachineActionRevision, bool> childEntityCondition = ActionCondition ?? (childEntityInstance => true);
             var ecoll = new System.Collections.ObjectModel.Collection<EntityIdentifier>();
             foreach (var childEntityInstance in entity.GetActions(context.RevisionExportCache).Where(childEntityCondition))
             {
